The check box always puts its check image at the right edge. The label is stretched to the full width of the box, so a long caption runs underneath the image. Some settings screens want the more usual look, with the image first and the caption after it, and there is no way to ask for that.

Callers should be able to place the image on the left with a CheckOnLeft switch. Changing it should redo the layout at once. The right-hand placement stays the default. In both placements the caption's area must end before the image, or start after it, and never overlap it.

Today the layout handler, which runs on every resize of the box or of either child, does one fixed thing. It sets `button.X = Width - button.Width - PaddingX`, which pins the image to the right edge inside one horizontal padding. It sets `label.Width = Width`, which gives the label the whole row. Both children are centred vertically in a row of height `he`, computed from the taller of the label and the off image plus `2 * PaddingY`. The label's X is never assigned here, so it keeps wherever it started, probably zero. The result is that the label's area and the image's area overlap over the last `button.Width + PaddingX` pixels of the row. A caption long enough to reach that far is drawn beneath the check image.

There are two gaps. The first is that the image position is hard-coded to the right, and the header comment even calls it a right-aligned check image. The second is the overlap, which the current code never notices because the label simply gets `Width`. Supporting a left-hand image forces the second issue into the open. With the image on the left, the label has to start after it, so its X and its width both have to be computed from the image. Once the handler computes them for one side, it should compute them for the other side too.

I want the option as a plain boolean property, `CheckOnLeft`, defaulting to false so every existing box keeps the image on the right. The settings screen creates these boxes and only sets `Text`. The ordered-list dialog creates them and reads `Text` back. Neither of them needs to know about placement. A boolean fits because there are exactly two sensible positions. An enum would add a type for no gain. I back the property with a private field, and the setter returns early when the value does not change.

When the value does change, the layout has to follow at once. Otherwise the box would show a stale arrangement until something happened to resize it. The layout logic already lives in `TLCheckBox_Resized`, so the setter calls it directly with `this` and `EventArgs.Empty`, then calls `Invalidate()` so the new arrangement is painted. I do not want a second copy of the positioning code in the setter. Keeping it in the one handler means the resize path and the toggle path cannot drift apart.

Inside the handler, `he` and the two vertical positions do not depend on the side, so they stay as they are. The existing comment about row 28, image Y 6 and label Y 4 therefore remains true. The horizontal part splits on `checkOnLeft`. On the right, the image keeps its current X. The label is reset to X 0 and gets width `button.X - PaddingX`, so there is one padding gap between the end of the text area and the image. Resetting X to 0 matters: after switching from left back to right, the label must not keep the offset that the left placement gave it. On the left, the image goes to `PaddingX`. The label starts at `button.X + button.Width + PaddingX` and takes `Width - label.X`, which mirrors the right-hand arrangement.

For example, take a box 200 wide with a 16-pixel image and PaddingX 4. Today the image sits at X 180 and the label spans 0 to 200, so the last 20 pixels of label area lie under or beside the image. With the new lines and the default placement, the image is still at X 180, the label is at X 0 and it is 176 wide. With `CheckOnLeft` set, the image is at X 4, the label starts at 24 and it is again 176 wide. In both cases the text area and the image no longer share any pixels.

The narrower label in the default placement is a difference a caller could notice. It is intended, and the task names it. If `TLLabel` centres or right-aligns its text, the text shifts left by up to `button.Width + 2 * PaddingX`. Then again, that text was previously partly hidden by the image, so nothing that was legible before becomes less legible.

There is one edge case. A box narrower than the image plus padding would produce a negative label width on either side, so both branches clamp with `Math.Max(0, ...)`. Re-entrancy needs a thought as well. Setting `label.Width` can raise `label.Resized`, which calls this same handler again. That is already the case today, since the handler assigns `label.Width` unconditionally. The second pass computes the same X and width from the same inputs, so it settles just as the current code does. Setting `Height` inside the handler is also unchanged behaviour.

The click handling, the `Changed` handler that swaps between `RS.CheckBox_On` and `RS.CheckBox_Off`, and the pressed-colour logic in `Paint` do not depend on where the image sits, so they stay as they are. The only other thing to mend is the header comment. It should say that the image sits at the right by default or at the left when the switch is set, and that the label takes the rest of the row without running under it. Otherwise it would contradict the new behaviour.

A test should pin down several things. A fresh box with `Width` 200 keeps the image at `Width - button.Width - PaddingX`, with the label at X 0 and its right edge at or before `button.X - PaddingX`. Setting `CheckOnLeft` to true moves the image to `PaddingX` and puts the label's X past the image's right edge, and the row height stays the same. Setting it back to false restores the right-hand arrangement exactly, including the label's X. A very narrow box yields a label width of zero rather than a negative one.

@@ -1,7 +1,9 @@
 /*
- * Combines a label and a right-aligned check image into one toggle whose state lives in the string
+ * Combines a label and a check image into one toggle whose state lives in the string
  * Value as "True" or "False". A click on the image flips Value, the Changed handler swaps the
  * image to match, and a resize of the box or of either child reruns the layout.
+ * The image sits at the right edge by default, or at the left edge when CheckOnLeft is set;
+ * either way the label takes the rest of the row and never runs under the image.
  */
 using System;
 using System.Linq;
@@ -13,7 +15,25 @@
     {
         TLButton button;
         TLLabel label;
+        bool checkOnLeft;
         public string Text { get { return label.Text; }set { label.Text = value; } }
+
+        /// <summary>
+        /// Places the check image at the left edge, before the label, instead of at the right edge.
+        /// Changing it reruns the layout and repaints the box at once.
+        /// </summary>
+        public bool CheckOnLeft
+        {
+            get { return checkOnLeft; }
+            set
+            {
+                if (checkOnLeft == value)
+                    return;
+                checkOnLeft = value;
+                TLCheckBox_Resized(this, EventArgs.Empty);
+                Invalidate();
+            }
+        }
 
         public override void Paint(Graphics g,Point offset)
         {
@@ -55,9 +75,23 @@
             int he = Math.Max(label.Height, RS.CheckBox_Off.Height) + 2 * PaddingY;
 
             
-            button.X = Width - button.Width - PaddingX;
             button.Y = (he - button.Height) / 2;
-            label.Width = Width;
+            if (checkOnLeft)
+            {
+                // The image sits at the left edge inside PaddingX and the label starts one PaddingX
+                // after it, taking the rest of the row.
+                button.X = PaddingX;
+                label.X = button.X + button.Width + PaddingX;
+                label.Width = Math.Max(0, Width - label.X);
+            }
+            else
+            {
+                // The image sits at the right edge inside PaddingX and the label ends one PaddingX
+                // before it, so the text never runs under the image.
+                button.X = Width - button.Width - PaddingX;
+                label.X = 0;
+                label.Width = Math.Max(0, button.X - PaddingX);
+            }
             
             label.Y = (he - label.Height) / 2;
             Height = he;
